A product setting can be stored and overwritten, but it can never be put back to "not set". Storing an empty text looks like a reset, yet the empty text then counts as the saved value, so the caller's default no longer applies when the setting is read. Callers need a way to clear one or several of the product's settings in a single call, after which reading them gives the default again. Clearing something that was never stored should do nothing, and failures should stay as quiet as they are when writing. Existing reads and writes must behave as they do now.

The class offers two families of operation, and its own summary says so: methods starting with Get read, methods starting with Set write. Nothing takes a value away again. For the product settings that matters, because GetRegistry treats "no value" as a meaningful state: GetValue returns null, ToString on it throws, and the catch hands back defaultValue. Once something has been stored under a key, no method here leads back to that state.

The obvious workaround is SetRegistry with an empty string, and it does not do the job. The write is rk.SetValue(key, value.ToString()), so an empty string is stored as a real, empty value. On the next read GetValue returns that string instead of null, nothing throws, and the caller gets "" where it offered something better. Passing null is no use either: value.ToString() throws inside the try, the empty catch swallows it, and the old value stays where it was.

Take a key "Title" read with the default "Amount". With "Total" stored, the read gives "Total". After SetRegistry("Title", "") the same read gives "", and there is no further call that would bring back "Amount". With RemoveRegistry("Title") the value is gone, GetValue yields null, and the read gives "Amount". This is not far-fetched, since the designer grid view passes a name as its default, and an empty stored text wins over that name.

I could make SetRegistry treat null or an empty string as a request to remove. I don't want that. An empty string is a legitimate thing to save, and some code probably relies on it being stored as written. Turning null from a silent no-op into a deletion would be worse, because a caller that passes null by accident today loses nothing. A separate method keeps the intent visible at the call site and leaves SetRegistry's behaviour alone. I do want its value parameter documented, so that a reader learns that an empty string is written as is and where to go for a reset.

The new method takes a params array instead of a single key. Settings tend to belong together: the e-mail form reads SetupFlag, SMTP, AccountName and GroupId, and resetting that form means clearing all of them. One call that opens the product key once and walks the names reads better than four calls that each open it. A single name still works without any ceremony, and a call with no names simply loops over nothing.

If the product key is missing, no setting is stored, so there is nothing to clear. The method returns at that point and does not create the key; creating a key only to find it empty would be an odd side effect for a removal. It also leaves the key itself in place when the last value goes, because only values are deleted. Other settings under the same key are therefore untouched, and later writes still find the key they need.

For the deletion I use DeleteValue with its second argument set to false, so a name that holds no value is skipped without an exception. Take RemoveRegistry("SMTP", "AccountName", "GroupId") when only SMTP and GroupId were ever stored. Those two disappear, AccountName passes without effect, and all three then read back as whatever default the caller gives. Running the same call a second time changes nothing.

Errors follow the habit of SetRegistry, which catches everything around its write and carries on. The try sits inside the loop and not around it. With one try around the whole loop, an exception on the first name would leave the remaining ones stored, and the caller would not know. Handled one by one, a name that cannot be removed is skipped and the others are still attempted. The price is that a caller gets no signal of failure, which is the same bargain the write already makes.

The surrounding text has to stay true as well. The header speaks only of reading and writing and names GetRegistry and SetRegistry as the pair working on the product key, so it must mention removal too. It also says of the HKCU and HKLM helpers as a whole that they return the caller's default, which really concerns the readers, so I word that more exactly while I am there. The class summary counts two kinds of operation and needs a third. The comment in GetRegistry about an unset key yielding its default is a good spot to say that a cleared key behaves the same.

A test should pin down the difference between empty and absent: store "", read with the default "0" and expect ""; then remove, read again and expect "0". It should also store two settings, remove one of them together with a name that was never stored, and check that the other survives. A run with the product key absent should confirm that removal neither throws nor creates it. Since this touches the real current-user hive, such a test probably needs to save and restore whatever it finds there.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes string values in the current-user and local-machine registry hives. The HKCU
- * and HKLM helpers look for a caller-given subkey first in the 64-bit registry view and then in
- * the 32-bit view, and they return the caller's default when no value is found. GetRegistry and
- * SetRegistry instead work on the product key at AppInfo.RegPath under HKCU, and GetRegistry
- * creates that key under SOFTWARE if it does not exist yet. The class holds no state, so its
- * methods can be called in any order.
+ * Reads and writes string values in the current-user and local-machine registry hives, and removes
+ * product settings. The HKCU and HKLM helpers look for a caller-given subkey first in the 64-bit
+ * registry view and then in the 32-bit view, and the readers among them return the caller's default
+ * when no value is found. GetRegistry, SetRegistry and RemoveRegistry instead work on the product
+ * key at AppInfo.RegPath under HKCU, and GetRegistry creates that key under SOFTWARE if it does not
+ * exist yet. The class holds no state, so its methods can be called in any order.
  */
 using System;
 using Microsoft.Win32;
@@ -16,9 +16,10 @@
 namespace TeldaFen.Grid
 {
 	/// <summary>
-	/// Registry 操作的類別，包括兩大類操作，
+	/// Registry 操作的類別，包括三大類操作，
 	/// 1. 讀取 Registry 內容，包括 Get 開頭的方法
 	/// 2. 寫入 Registry 內容，包括 Set 開頭的方法
+	/// 3. 移除 Registry 內容，包括 Remove 開頭的方法
 	/// </summary>
 	public class RegistryEx
 	{
@@ -179,7 +180,7 @@
             {
                 // A missing value makes GetValue return null, so ToString throws and the catch
                 // returns defaultValue. For example, an unset key with a default of "0" yields
-                // "0".
+                // "0", and so does a key that RemoveRegistry has cleared.
                 return rk.GetValue(key).ToString();
             }
             catch (Exception ex)
@@ -192,7 +193,7 @@
         /// 藉由給定的 key 值，更新 Registry 中本產品的設定值
         /// </summary>
         /// <param name="key">Registry 項目的 key 值</param>
-        /// <param name="value">要更新的值</param>
+        /// <param name="value">要更新的值，空字串會照樣寫入；若要回到預設值，請改用 RemoveRegistry</param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetRegistry(string key, string value)
 		{
@@ -209,5 +210,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// 藉由給定的 key 值，移除 Registry 中本產品的設定值，之後讀取時會得到預設值
+        /// </summary>
+        /// <param name="keys">一或多個 Registry 項目的 key 值</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RemoveRegistry(params string[] keys)
+        {
+            // The product key itself is neither created nor deleted here. If it is absent, no
+            // setting is stored and there is nothing to remove.
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(AppInfo.RegPath, true);
+
+            if (rk == null)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                // Each key has its own try, so one that cannot be removed does not keep the
+                // remaining ones from being cleared.
+                try
+                {
+                    // Passing false skips a key that holds no value instead of throwing.
+                    rk.DeleteValue(key, false);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
     }
 }
